A slice run through DoSlice_Sync can leave the manager describing the wrong G-code. The target and device a caller passes are accepted but ignored, so SliceWorkType and SaveGCodeDevice keep whatever an earlier run left. A successful slice does not clear the path of a previously loaded G-code file, even though that path should be empty when the G-code comes from slicing. A slice that fails early keeps the previous slice's G-code, and a failed engine run keeps a partial one. After any slice, the manager's state should describe that slice, and a failed slice should leave no G-code.

DoSlice_Sync takes strTarget and eDeviceType but never reads them. SliceWorkType is only ever set through SetSliceWorkType, and SaveGCodeDevice only through its setter. A caller that slices for preview after an earlier USB run therefore sees SliceWorkType still at SLICE_WORK_TYPE_USB, unless it set the type itself beforehand. The status manager probably switches on SliceWorkType once slicing ends, and the G-code saving code reads SaveGCodeDevice. Both of these depend on values this method was handed and dropped. The fix is to have the method record them at its start, by calling SetSliceWorkType(o3DControl, strTarget) and assigning SaveGCodeDevice = eDeviceType. That keeps the mapping from target names to work types in one place. If a caller already set the type itself, setting it again to the same value is harmless.

The second gap concerns GCodePath. The property's own comment says it is empty when the G-code comes from slicing, yet a successful slice never empties it. The G-code visual checks whether its source is a file and whether File.Exists(slice.GCodePath), and in that case reads the file. So after loading a file at some path and then slicing successfully, the stale path still points at the old file, and the old file can be shown instead of the new G-code. Setting GCodePath to "" on the success path, right before SliceRatio becomes 1.0f, makes the property match its comment.

The third gap is stale G-code data. ClearAllGCodeData runs only after the merge has succeeded and found at least one model. When every model has been removed, MergeModel adds no HyMergedInfo entries, and the method returns SLICE_FAIL_NO_MODEL with the previous slice's G-code still in the builder. The same happens on SLICE_FAIL_MERGE. The G-code visual falls back to GetAllGCodeData, so it would show a print for models that are no longer on the bed. I move the clearing to the top of the method, before the merge, so that every early return leaves an empty builder.

A related gap is on the engine failure path. The listener receives m_AllGCodeData by ref, so it probably appends into this same StringBuilder while the engine runs. If the engine stops before it reports the end of slicing, bFinished is false, but whatever it had streamed stays in the builder. Today the method returns SLICE_FAIL_SLICE_ENGINE and leaves that fragment behind for GetAllGCodeData to hand out. Clearing the builder inside that branch keeps the guarantee simple: after a failure there is no G-code. ClearAllGCodeData calls Clear() on the same instance rather than replacing it, so moving the first clear earlier does not break the listener's reference.

I considered only clearing GCodePath at the start of every run, but that would be wrong. A slice that fails should not throw away a valid loaded file, so the path is emptied only on success. I also considered making SetSliceWorkType store the file path for save targets. Nothing in this method needs that, and it is outside this problem, so I leave it alone.

Edge cases behave as follows. A null or SLICE_WORK_TARGET_NONE target maps to SLICE_WORK_TYPE_NONE, as it does in SetSliceWorkType today. SliceRatio stays 0 on every failure and becomes 1.0f only on success, as before. NotifySliceInfo still runs only on success, and it now reads only G-code from this run. The return values and their order of checks are unchanged.

Two examples show the difference. First, suppose GCodePath is a loaded file's path and a preview slice succeeds. Today GCodePath keeps that path. Afterwards it is "" and GetAllGCodeData holds the new G-code. Second, suppose an earlier slice produced some G-code and then every model is removed from the bed. Today DoSlice_Sync returns SLICE_FAIL_NO_MODEL and GetAllGCodeData still returns the earlier G-code. Afterwards it returns the same result and GetAllGCodeData returns an empty string.

A test should slice with SLICE_WORK_TARGET_NONE after a preview run and assert that SliceWorkType is SLICE_WORK_TYPE_NONE. It should set GCodePath before a successful slice and assert that the path is empty afterwards. It should slice once with models and once without, and assert that the second run leaves GetAllGCodeData empty. I also update the summary of DoSlice_Sync so that it states these effects.

@@ -147,11 +147,17 @@
 
         /// <summary>
         /// Slices the visible models with the engine and waits until it ends; the G-code is then
-        /// in GetAllGCodeData.
+        /// in GetAllGCodeData and GCodePath is empty. strTarget and eDeviceType become the slice
+        /// work type and the device the G-code is saved to. A failed slice leaves no G-code.
         /// </summary>
         public HySliceResult DoSlice_Sync(BackgroundWorker worker, Hy3DControl o3DControl, string strTarget, HyDeviceName eDeviceType)
         {
             SliceRatio = 0;
+            SetSliceWorkType(o3DControl, strTarget);
+            SaveGCodeDevice = eDeviceType;
+            // G-code of an earlier slice belongs to other models; it must not outlive a failed
+            // merge or an empty bed.
+            ClearAllGCodeData();
             List<HyMergedInfo> arrMergedInfo = new List<HyMergedInfo>();
             try
             {
@@ -165,7 +171,6 @@
             if (arrMergedInfo.Count == 0)
                 return HySliceResult.SLICE_FAIL_NO_MODEL;
 
-            ClearAllGCodeData();
             HyCubiEngineManager oEngine = HyCubiEngineManager.GetInstance();
             HyArcusListenerImplement oListener = new HyArcusListenerImplement(o3DControl, arrMergedInfo, ref m_AllGCodeData);
             try
@@ -195,8 +200,14 @@
             bool bFinished = !IsSlicing;
             IsSlicing = false;
             if (!bFinished || m_AllGCodeData.Length == 0)
+            {
+                // What the engine sent before it stopped is not a whole print.
+                ClearAllGCodeData();
                 return HySliceResult.SLICE_FAIL_SLICE_ENGINE;
-
+            }
+
+            // The G-code now comes from slicing, not from a loaded file.
+            GCodePath = "";
             SliceRatio = 1.0f;
             NotifySliceInfo();
             return HySliceResult.SLICE_SUCCESS;
